Marked methods on injected types do not respect the class hierarchy. A derived class's OverrideInject, InjectMethod and AfterInject methods run before those of its base, so derived code cannot rely on base setup. A virtual method marked on several levels is also collected once per level, so its override runs twice or more.

For each kind, base class methods should run first. An overridden method should run once, in the place its first marked declaration holds, with the most derived marked declaration supplying its parameters. Collected dependencies should match. Validation rules and messages stay, though a type with several faults may report a different one first.

InitMethods starts at InjectType and follows BaseType upwards, adding to three lists as it goes. Whatever the most derived class declares therefore lands at the front, and the root's methods land at the end. The three arrays are copied straight from those lists, and the summary on CallOnInjectMetods confirms the outcome: discovery order, most-derived type first.

That is the reverse of what people expect from a hierarchy. Constructor bodies complete from the base down, so a derived constructor can use what its base prepared. An AfterInject method in a derived class gets no such guarantee today. It runs before the base class has finished its own post-injection setup, and its author can only work around that by calling base code by hand.

The second problem sits in the check that compares method.DeclaringType with baseType. It filters out inherited methods that GetMethods returns again at a lower level, and for a non-virtual method that does give one entry. An override, however, is declared by the derived class, while the method it overrides is declared by the base. Both pass the check at their own level, so the summary's claim that each method is kept once does not hold for virtual methods.

Whether both entries are marked depends on the attribute lookup, which passes true for inherit. If the attribute is repeated on the override, or if its usage allows inheritance, which is the default for attributes in .NET, both are collected. I have not checked the AttributeUsage of the three attributes, but repeating the attribute is enough to cause the duplicate. Calling a MethodInfo through reflection dispatches virtually, so the base entry ends up in the override as well.

Take Base with an AfterInject virtual method Prepare, Middle with an AfterInject method Connect, and Derived overriding Prepare with the attribute repeated. For an instance of Derived, the present list is Derived.Prepare, Middle.Connect, Base.Prepare. What executes is the Derived body of Prepare, then Connect, then the Derived body of Prepare again. If Prepare subscribes to an event, the instance is now subscribed twice.

With the new scan, Base contributes Prepare at position 0 and Middle contributes Connect at position 1. On reaching Derived, the override has the same base definition as the entry at position 0 and takes its place. The list is Derived.Prepare, Middle.Connect. Each body runs once, and Connect runs after Prepare, exactly as it does for a plain Middle instance.

That last property is why I replace the entry in place and do not simply drop the earlier one and append the override. Appending would give Connect, then Prepare, so merely overriding a method in a subclass would reorder the setup of Middle, which knows nothing about that subclass. Keeping the place of the first marked declaration means a subclass can change what a step does without changing when it happens.

I considered reversing the finished lists and removing duplicates by name. Names are not a safe identity: overloads share one, and a method declared with new hides the base method without overriding it. Private methods on two levels can also carry the same name and both deserve to run. GetBaseDefinition answers the right question, because an override leads back to the declaration that introduced the virtual method, while a non-virtual or hiding method leads to itself.

The entry I keep must be the most derived marked one because of InjectMethod. Its parameters go through BuildParams, and the mapped names probably come from attributes on the parameters themselves. Parameter attributes on a base method are not picked up automatically from the override's ParameterInfo, so a class that overrides such a method has to repeat a name it still wants. With one call left there has to be one source, and the most derived declaration is the one its author can control. If an override is not seen as marked while its base is, the base entry stays and still dispatches to the override, once.

I search each kind separately over one shared hierarchy list. A method may be marked as InjectMethod at one level and also as AfterInject at another, and its place in one sequence should not influence the other. A method with several attributes still appears in every matching list. Splitting the search out also leaves InitMethods as a short description of the three kinds, with the two signature rules in small methods of their own.

Every marked declaration still goes through CheckPublic, including one that an override later replaces. The parameter rules then run on the surviving entries, which loses nothing for overrides, since an override must have the same parameter types. The two InjectException messages are carried over character for character. The order of checking does change: OverrideInject first, then AfterInject, then InjectMethod, each from the base down. A type with two separate mistakes can therefore name a different one first, while a type with one mistake fails as it does now.

For the per-level lookup I use BindingFlags.DeclaredOnly, which asks for exactly what the DeclaringType comparison was filtering for. FlattenHierarchy only affects static members, and this search requests instance methods, so it has no part to play. The walk over every level remains necessary, because private methods of a base class are not returned for a derived type. The arrays are still assigned at the end, after all three searches and their checks have succeeded.

CollectDependences changes along with the lists. An InjectMethod method SetStore taking one IStore, marked in Base and again on an override in Derived, currently reports IStore twice; afterwards it reports it once, from the override. Method parameters also come out base first. The container returns this sequence for a registration, and its consumers probably treat it as a set, but anyone printing it would notice the new order, so the summary should state it. Duplicates from different members remain possible.

A test should record calls from a three-level hierarchy and compare the whole sequence for each kind, since a simple count would miss the ordering. It should include an override with the attribute repeated, one without it, a same-named private method on two levels, and a method hidden with new, where both declarations must still run. For InjectMethod, an override whose parameter carries a different mapped name should receive the value for its own name. One more case should check that CollectDependences lists the overridden method's parameter once.

@@ -4,8 +4,9 @@
  * methods once; CreateInstance then resolves constructor or factory parameters through a
  * BuildContext. Inject runs OverrideInject methods, then fills fields, properties and InjectMethod
  * methods, while AfterInject methods run separately via CallOnInjectMetods, so the caller decides
- * when. Each resolution that yields null throws ResolveException, and log nodes are closed in
- * finally blocks so they stay balanced when a step throws.
+ * when. Methods of each kind run base class first, and a virtual method runs once however many
+ * levels mark an override of it. Each resolution that yields null throws ResolveException, and log
+ * nodes are closed in finally blocks so they stay balanced when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
         public readonly Type InjectType;
         InjectionReflectionHelper.FieldInjectInfo[] fields;
         InjectionReflectionHelper.PropertyInjectInfo[] properties;
+        /// <summary>
+        /// Methods marked InjectMethod with their parameter lists, base class first.
+        /// </summary>
         InjectionReflectionHelper.MethodInjectInfo[] methods;
         /// <summary>
-        /// Methods marked OverrideInject, each taking a single InjectContext; they run before any
-        /// other injection step.
+        /// Methods marked OverrideInject, each taking a single InjectContext, base class first; they
+        /// run before any other injection step.
         /// </summary>
         MethodInfo[] injectOverridesMethods;
         /// <summary>
-        /// Parameterless methods marked AfterInject, run only through CallOnInjectMetods.
+        /// Parameterless methods marked AfterInject, base class first, run only through
+        /// CallOnInjectMetods.
         /// </summary>
         MethodInfo[] onInjectMethods;
         /// <summary>
@@ -43,7 +48,8 @@
         /// <summary>
         /// An exact type match is required, so an instance of a subclass of InjectType is rejected.
         /// Override methods run first because they receive the context and can add overrides that
-        /// the field, property and method steps below then see.
+        /// the field, property and method steps below then see. Among themselves they run base class
+        /// first, so a derived class works on the context after its bases have.
         /// </summary>
         public object Inject(ref object obj, BuildContext context)
         {
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs the parameterless AfterInject methods collected by InitMethods in discovery order,
-        /// most-derived type first.
+        /// Runs the parameterless AfterInject methods collected by InitMethods, base class first, so
+        /// a derived method can rely on the setup done by its bases. An overridden method runs once,
+        /// in the place of its first marked declaration.
         /// </summary>
         public void CallOnInjectMetods(ref object obj, BuildContext context)
         {            
@@ -159,7 +166,9 @@
 
         /// <summary>
         /// Lazy: yields constructor parameters, then fields, properties and method parameters, and
-        /// the same type and name pair can appear more than once.
+        /// the same type and name pair can appear more than once. Method parameters come in the order
+        /// the methods run, and an overridden method yields only the parameters of its most derived
+        /// marked declaration.
         /// </summary>
         public IEnumerable<TypeDependency> CollectDependences()
         {
@@ -197,54 +206,32 @@
         }
 
         /// <summary>
-        /// Walks from InjectType up the base chain because GetMethods on a derived type does not
-        /// return private methods of base types; the DeclaringType check then keeps each method
-        /// once, at the level that declares it. A method carrying several of the attributes is
-        /// added to each matching list, and all three kinds must be non-public.
+        /// Searches each kind of marked method on its own over the same base-first hierarchy, so a
+        /// method carrying several of the attributes is added to each matching list, in the place
+        /// its own kind gives it. All three kinds must be non-public.
         /// </summary>
         private void InitMethods(Container container)
         {
+            var hierarchy = GetHierarchy();
+
+            var methodsToOverrideList = SearchMarkedMethods(hierarchy, typeof(OverrideInject));
+            foreach (var method in methodsToOverrideList)
+            {
+                CheckOverrideInjectParams(method);
+            }
+
+            var methodsToPostInjectList = SearchMarkedMethods(hierarchy, typeof(AfterInject));
+            foreach (var method in methodsToPostInjectList)
+            {
+                CheckAfterInjectParams(method);
+            }
+
+            // Methods marked InjectMethod have their parameters validated against the container now,
+            // so an unregistered parameter type fails at scan time rather than at injection.
             var methodsToInjectList = new List<InjectionReflectionHelper.MethodInjectInfo>();
-            var methodsToPostInjectList = new List<MethodInfo>();
-            var methodsToOverrideList = new List<MethodInfo>();
-            for (Type baseType = InjectType;  baseType!=null; baseType=baseType.BaseType)
-            {
-                foreach (var method in baseType.GetMethods(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (method.DeclaringType != baseType)
-                        continue;
-                    // Methods marked InjectMethod have their parameters validated against the
-                    // container now, so an unregistered parameter type fails at scan time rather
-                    // than at injection.
-                    if (method.GetCustomAttributes(typeof (InjectMethod), true).Length > 0)
-                    {
-                        InjectionReflectionHelper.CheckPublic(method);
-                        methodsToInjectList.Add(new InjectionReflectionHelper.MethodInjectInfo(method, InjectionReflectionHelper.BuildParams(InjectType, container, method.GetParameters())));
-                    }
-                    if (method.GetCustomAttributes(typeof(AfterInject), true).Length > 0)
-                    {
-                        InjectionReflectionHelper.CheckPublic(method);
-                        var InjectMethodParams = method.GetParameters();
-                        if (InjectMethodParams.Length != 0)
-                        {
-                            throw new InjectException(string.Format("Method '{0}' in {1}, must don't has parametrs/", method.Name, InjectType.Name));
-                        }
-                        methodsToPostInjectList.Add(method);
-                    }
-                    if (method.GetCustomAttributes(typeof(OverrideInject), true).Length > 0)
-                    {
-
-                        InjectionReflectionHelper.CheckPublic(method);
-                        var overrideMethodParams = method.GetParameters();
-                        // The parameter type must be exactly InjectContext; a parameter typed as
-                        // BuildContext or any other type is rejected.
-                        if (overrideMethodParams.Length != 1 || overrideMethodParams[0].ParameterType != typeof (InjectContext))
-                        {
-                            throw new InjectException(string.Format("Params missmatch in method '{0}' in {1}, it must have one parametr of type InjectContext", method.Name, InjectType.Name));
-                        }
-                        methodsToOverrideList.Add(method);
-                    }
-                }
+            foreach (var method in SearchMarkedMethods(hierarchy, typeof(InjectMethod)))
+            {
+                methodsToInjectList.Add(new InjectionReflectionHelper.MethodInjectInfo(method, InjectionReflectionHelper.BuildParams(InjectType, container, method.GetParameters())));
             }
 
             // The arrays are assigned only after the whole scan succeeds, so a validation
@@ -254,6 +241,78 @@
             methods = methodsToInjectList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the base chain of InjectType, from the root type down to InjectType itself.
+        /// </summary>
+        private List<Type> GetHierarchy()
+        {
+            var hierarchy = new List<Type>();
+            for (var type = InjectType; type != null; type = type.BaseType)
+            {
+                hierarchy.Add(type);
+            }
+            hierarchy.Reverse();
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Collects the methods carrying the attribute in the order they have to run. Each level is
+        /// asked only for what it declares, because GetMethods on a derived type does not return
+        /// private methods of base types. An override takes over the place of the marked method it
+        /// overrides: invoking both would run the override twice, and appending it would let a
+        /// subclass reorder the setup of its bases.
+        /// </summary>
+        private static List<MethodInfo> SearchMarkedMethods(List<Type> hierarchy, Type attributeType)
+        {
+            var markedMethods = new List<MethodInfo>();
+            // Keyed by base definition, which all overrides of one virtual method share. Methods
+            // that are not overrides, including those hiding a base method, are their own key.
+            var positions = new Dictionary<MethodInfo, int>();
+            foreach (var type in hierarchy)
+            {
+                foreach (var method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (method.GetCustomAttributes(attributeType, true).Length == 0)
+                        continue;
+                    InjectionReflectionHelper.CheckPublic(method);
+
+                    var baseDefinition = method.GetBaseDefinition();
+                    int position;
+                    if (positions.TryGetValue(baseDefinition, out position))
+                    {
+                        markedMethods[position] = method;
+                    }
+                    else
+                    {
+                        positions.Add(baseDefinition, markedMethods.Count);
+                        markedMethods.Add(method);
+                    }
+                }
+            }
+            return markedMethods;
+        }
+
+        private void CheckAfterInjectParams(MethodInfo method)
+        {
+            if (method.GetParameters().Length != 0)
+            {
+                throw new InjectException(string.Format("Method '{0}' in {1}, must don't has parametrs/", method.Name, InjectType.Name));
+            }
+        }
+
+        /// <summary>
+        /// The parameter type must be exactly InjectContext; a parameter typed as BuildContext or
+        /// any other type is rejected.
+        /// </summary>
+        private void CheckOverrideInjectParams(MethodInfo method)
+        {
+            var overrideMethodParams = method.GetParameters();
+            if (overrideMethodParams.Length != 1 || overrideMethodParams[0].ParameterType != typeof (InjectContext))
+            {
+                throw new InjectException(string.Format("Params missmatch in method '{0}' in {1}, it must have one parametr of type InjectContext", method.Name, InjectType.Name));
+            }
+        }
+
         private void InjectFields(ref object obj, BuildContext context)
         {
             foreach (var fieldInfo in fields)
@@ -343,7 +402,8 @@
 
         /// <summary>
         /// All method parameters are resolved before the call, so a parameter that fails to resolve
-        /// leaves the method uninvoked.
+        /// leaves the method uninvoked. Methods run base class first, so those of the bases have
+        /// already run by then.
         /// </summary>
         private void InjectMethods(ref object obj, BuildContext context)
         {
